A ChangeDecimal can be applied to a number but never taken back. Code that wants a temporary change, say a bonus that ends, has to remember the old number and write it back, which wipes out whatever else changed that number meanwhile. Applying a change should optionally also hand the caller the change that undoes it, based on the amount actually used, and falling back to restoring the earlier number where the operation cannot be inverted. Code should also be able to create a change with its operation and amount in one go. Existing constructors and results must stay the same.

ChangeDecimal works in one direction only. The Get that takes a current value reads the operand with GetValue, switches on m_Operation, and returns the sum, difference, product or quotient, with a fallback arm that returns the operand itself. The operand is a local, so once the method returns, the caller has the new number and no record of what was done to reach it. For a lasting change that is enough. For one that should end, it is not.

The obvious workaround is for the caller to store the number from before and put it back later. That fails as soon as two changes overlap. Take 3 with an Add of 2, which gives 5, and then something else adds 4, which gives 9. Writing back the stored 3 throws away the 4. The right outcome is 7, and the way to reach it is to apply Subtract with 2 to the 9. So what the caller needs is not the old number but the opposite change, and only this class knows how its operations pair up.

I want the reverse to be a ChangeDecimal itself. It then goes through the same Get as any other change, and a caller can keep it in a variable and apply it when the time comes. A separate undo method on the original change is tempting, but it would have to ask the property for its number again at the end. The property is evaluated against Args, so it can probably give something else by then. If it gave 2 at the start and 5 at the end, 3 would become 5 and then 0. A reverse that holds the constant 2 brings it back to 3.

For the same reason I don't want a standalone method that computes the reverse next to the existing Get. A caller would invoke both, each would evaluate the property, and a property that varies between calls would produce a result and a reverse that do not match. One overload of Get that returns the number and gives the reverse through an out parameter evaluates the operand once and uses it for both. I read m_Operation once there too, so both halves rest on the same pair.

Keeping the last operand inside the ChangeDecimal is not a good route either. The class summary says its state lives in the host object's fields, and the animator instruction gets its change through Il2CppObjectPool from a pointer, so an extra managed field on the wrapper would be a fragile place for it. It would also allow only one pending undo, while the same change may well be applied to several targets. Handing the reverse to the caller leaves the change itself untouched.

The pairs are simple: Add and Subtract swap, Multiply and Divide swap. The rest needs care. When the operation falls to the last arm, the result is the operand and nothing of the old value remains, so the reverse has to set the value of before. Multiplying by 0 is the same case in disguise: 8 becomes 0, and dividing by 0 later would give NaN. Dividing by 0 turns 8 into infinity, and multiplying that by 0 is NaN again. In both cases the reverse sets 8. An operand that is infinite or NaN poisons addition and subtraction as well, so I check for that before looking at the operation.

Two limits remain, and they are inherent. Reversal works on the number as it stands at that moment, so mixed kinds do not commute: 10 doubled is 20, another Add of 5 makes 25, and halving gives 12.5, not 15. Also, doubles round, so adding and subtracting a fraction may land a hair away from the start. Callers such as the exertion instruction cast to float, which should hide most of that. Neither is a reason to go back to storing old numbers.

Building the reverse needs a change with both an operation and a number. Today the constructor that takes a property only assigns m_Value, so the operation has to be set in a second step. I add constructors that take the operation first, one for a double and one for a PropertyGetDecimal, the former delegating to the latter. They are useful to callers in their own right. The single-argument int constructor exists because an int would otherwise pick the pointer constructor; with an operation in front there is no such rival, so an int simply widens to double.

The arithmetic should exist once. I move the switch into a private static helper that takes operation, value and operand, and both Get overloads call it. The arms stay as they are, so the two-argument Get still turns 3 into 5 for an Add of 2, and still gives infinity for a division by 0. Calls such as the twitching instruction's Get with a start value and args bind to the same overload as before, since the new one demands an out argument. No reverse is allocated on that path.

Tests should pin the round trip for each of the four operations, the overlapping case where 3 ends at 7, and the zero operand for Multiply and Divide, where the reverse must restore 8 exactly. A property that returns a different number on each call is worth a case too, because it proves the operand is read once and frozen in the reverse. Finally, a change built with only a number should hand back a reverse that sets the earlier value, and a change built with an operation and an int should behave like its double counterpart.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A change of a number: the value that a decimal property gives, applied to the current number
     /// by the operation. Both live in the host object's fields, as in the other changes.
+    /// When applied, a change can also give its reverse: another change, which takes it back from
+    /// the number as it stands later.
     /// </summary>
     [Serializable]
     public unsafe class ChangeDecimal : Il2CppSystem.Object
@@ -37,6 +39,14 @@
         {
         }
 
+        /// <summary>
+        /// Applies the operation with the number, e.g. new ChangeDecimal(Operation.Add, 2). An int
+        /// needs no constructor of its own here, as no pointer constructor takes an operation.
+        /// </summary>
+        public ChangeDecimal(Operation operation, double value) : this(operation, new PropertyGetDecimal(value))
+        {
+        }
+
         /// <summary>A whole number, e.g. new ChangeDecimal(0): without this, an int would pick the pointer constructor.</summary>
         public ChangeDecimal(int value) : this((double)value)
         {
@@ -45,6 +55,12 @@
         public ChangeDecimal(PropertyGetDecimal value) : this()
         {
             this.m_Value = value;
+        }
+
+        /// <summary>Applies the operation with the number that the property gives.</summary>
+        public ChangeDecimal(Operation operation, PropertyGetDecimal value) : this(value)
+        {
+            this.m_Operation = operation;
         }
 
         public ChangeDecimal(IntPtr pointer) : base(pointer)
@@ -83,7 +99,29 @@
         public double Get(double value, Args args)
         {
             double operand = this.GetValue(args);
-            return this.m_Operation switch
+            return Apply(this.m_Operation, value, operand);
+        }
+
+        /// <summary>
+        /// The current value changed by the operation, together with the change that takes it back,
+        /// e.g. Add with 2 turns 3 into 5 and gives Subtract with 2. The reverse holds the number
+        /// used here, so it stays right when the property gives another one later. Where the
+        /// operation cannot be inverted, the reverse sets the value of before.
+        /// </summary>
+        public double Get(double value, Args args, out ChangeDecimal reverse)
+        {
+            double operand = this.GetValue(args);
+            Operation operation = this.m_Operation;
+
+            reverse = Reverse(operation, value, operand);
+            return Apply(operation, value, operand);
+        }
+
+        // PRIVATE METHODS: -----------------------------------------------------------------------
+
+        private static double Apply(Operation operation, double value, double operand)
+        {
+            return operation switch
             {
                 Operation.Add => value + operand,
                 Operation.Subtract => value - operand,
@@ -92,5 +130,22 @@
                 _ => operand
             };
         }
+
+        /// <summary>The change that undoes the operation with the operand; value is the number before it.</summary>
+        private static ChangeDecimal Reverse(Operation operation, double value, double operand)
+        {
+            // Nothing can be taken out of an infinite or undefined result
+            if (!double.IsFinite(operand)) return new ChangeDecimal(value);
+
+            return operation switch
+            {
+                Operation.Add => new ChangeDecimal(Operation.Subtract, operand),
+                Operation.Subtract => new ChangeDecimal(Operation.Add, operand),
+                // With 0 the old value is lost, as it is when the number is replaced
+                Operation.Multiply when operand != 0 => new ChangeDecimal(Operation.Divide, operand),
+                Operation.Divide when operand != 0 => new ChangeDecimal(Operation.Multiply, operand),
+                _ => new ChangeDecimal(value)
+            };
+        }
     }
 }
